The two element searches in UIElementHelper can only be told which type to look for. The upward one always gives the nearest ancestor of that type, and the downward one always gives the first descendant it meets. When several elements of one type are nested or sit side by side, a caller cannot ask for a particular one, and going down there is no good way past the first hit.

Let callers of both searches give an optional condition of their own that a found element must also meet. An element that fails it should not end the search. Calls that give only a type must keep their present results.

Both searches decide on type alone. TryFindParent casts the visual parent to T and returns it as soon as the cast succeeds; otherwise it calls itself on that parent. TryFindChild casts each child to T, takes it when the cast succeeds, and only otherwise descends. The caller's sole influence is the type argument, so the first element of the type is the answer, whether or not it is the one the caller wants.

Going up, there is a clumsy way round this: take the result and call TryFindParent again from there, in a loop. Going down there is none. If a StackPanel holds two TextBox controls named First and Second, TryFindChild<TextBox> on the panel gives First, and calling it again on First only searches inside First. Second cannot be reached from the panel with this method, so a caller would have to write a separate tree walk.

I want both methods to take an optional Predicate<T> as their last parameter, with null as the default. I prefer that to a name parameter. A name is not something every DependencyObject has, so a name filter would need its own casts to FrameworkElement and would still not help a caller who wants to pick by data context, tag or enabled state. A predicate covers the name case in one short lambda, and because it receives a T, the caller needs no cast.

The subtle part is what a rejected element means. In TryFindParent it is simple: an ancestor that fails is treated like one of another type, and the recursion goes on from it. In TryFindChild the present else branch is reached only when the child is not a T, so a T is never looked into. If I merely checked the condition after the search, or skipped a failing child, anything nested inside it would be lost. The else branch therefore has to run for a rejected child too, so that its subtree is searched before later siblings, as the summary promises.

Both recursive calls must hand the condition on. Forgetting it in either would compile without complaint, because the parameter is optional, and the search would quietly fall back to type alone one level further on. That is the easiest mistake to make here and the one I most want a test to catch. To keep the two methods agreeing on what counts as a match, I put the decision in one small private helper: a failed cast is no match, a missing condition accepts any T, and otherwise the condition decides.

Take a Button inside a Grid named Inner, itself inside a Grid named Outer. From the Button, TryFindParent<Grid> gives Inner under the present lines, and still does with no condition, since the helper returns true for any non-null candidate. With g => g.Name == "Outer", Inner is refused, the search moves on from Inner, and Outer comes back. In the other direction, with a panel above Outer as the start, TryFindChild<Grid> gives Outer today. With a condition asking for Inner, Outer is refused, its subtree is searched, and Inner is found.

Existing calls keep their meaning. The wizard page functions look up a Window and a ListViewItem with a single argument, and those calls compile as they are and pass null for the condition. The signatures do change, though, so assemblies that call these methods have to be rebuilt along with this one. Code that turns either method into a one-argument delegate would also stop compiling; that is probably not done anywhere, but it is worth a search before merging.

Some limits stay. The upward walk still follows visual parents only, still never tests the starting element, and GetParent still throws for an element that is neither a Visual nor a Visual3D. The condition is asked only about elements that are already a T, so it never sees null. If it throws, the exception goes straight to the caller, which I think is right: swallowing it would make a faulty condition look like an empty result. The comments that promise the nearest ancestor of the type need the condition added to stay true.

Tests should pin the nested Grid case in both directions and the two sibling TextBox controls, where a condition on Second returns Second. To prove that the condition travels through the recursion, each direction needs a case where a rejected element of the type lies at least one level beyond the first step. A condition that accepts nothing should give null, and the same trees searched without a condition should give Inner going up, and Outer and First going down.

@@ -14,9 +14,11 @@
         /// <typeparam name="T">The type of object you want to match.  Like comboBox in a situation you want all the actions from the button on the screen
         /// to be limited to the the child of the parent.</typeparam>
         /// <param name="child">the initial control from which to start. if you are in button_Click the parameter sender is the first control!</param>
+        /// <param name="condition">optional extra test for a control of the requested type. A control that fails it is passed over
+        /// and the search goes on with its own parent. Leave it out to accept any control of the type.</param>
         /// <returns>returns the first matching control, or null if none is found.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Ok")]
-        public static T TryFindParent<T>(this DependencyObject child) where T: DependencyObject
+        public static T TryFindParent<T>(this DependencyObject child, Predicate<T> condition = null) where T: DependencyObject
         {
             //get parent item
             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
@@ -27,16 +29,16 @@
             //check if the parent matches the type we're looking for
             T parent = parentObject as T;
             // Only visual parents are walked, and the starting element itself is never matched.
-            // Returns the nearest ancestor of type T, or null at the root. GetParent throws for an
-            // element that is not a Visual or Visual3D.
-            if (parent != null)
+            // Returns the nearest ancestor of type T that meets the condition, if one is given, or
+            // null at the root. GetParent throws for an element that is not a Visual or Visual3D.
+            if (IsAccepted(parent, condition))
             {
                 return parent;
             }
             else
             {
                 //use recursion to proceed with next level
-                return TryFindParent<T>(parentObject);
+                return TryFindParent<T>(parentObject, condition);
             }
         }
 
@@ -45,7 +47,12 @@
         /// and the start element itself is not checked. Returns null when nothing matches. An
         /// element whose template is not yet applied has no visual children to search.
         /// </summary>
-        public static T TryFindChild<T>(DependencyObject parent) where T : DependencyObject
+        /// <typeparam name="T">The type of object you want to match.</typeparam>
+        /// <param name="parent">the element whose visual descendants are searched.</param>
+        /// <param name="condition">optional extra test for an element of the requested type. An element that fails it is not
+        /// returned, but its own subtree is still searched. Leave it out to accept any element of the type.</param>
+        /// <returns>returns the first matching element, or null if none is found.</returns>
+        public static T TryFindChild<T>(DependencyObject parent, Predicate<T> condition = null) where T : DependencyObject
         {
             T ret = null;
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
@@ -55,10 +62,12 @@
                 if (child != null)
                 {
                     T childItem = child as T;
-                    if (childItem != null)
+                    // A child of type T that fails the condition is searched like any other child,
+                    // because the wanted element can sit inside it.
+                    if (IsAccepted(childItem, condition))
                         ret = childItem;
                     else
-                        ret = TryFindChild<T>(child);
+                        ret = TryFindChild<T>(child, condition);
                 }
                 else
                 {
@@ -73,6 +82,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Decides for both searches whether an element counts as a match.
+        /// </summary>
+        /// <param name="candidate">the element cast to the requested type, or null if it is of another type.</param>
+        /// <param name="condition">the caller's extra test, or null if the type alone decides.</param>
+        private static bool IsAccepted<T>(T candidate, Predicate<T> condition) where T : DependencyObject
+        {
+            //an element of another type is never shown to the condition
+            if (candidate == null) return false;
+
+            return condition == null || condition(candidate);
+        }
+
         public static void HandleWizardDialogError()
         {
             // Always shows the same fixed text, whatever error occurred.
